The mouse event check for a control compares one long string only after all four moves have been played. It therefore cannot tell which move raised which event, although the comments beside it say exactly that. An event raised one step too early or too late could pass unnoticed. The tests should state what each single move or press raises. They should also cover a pointer that stays for a second click, one that has never been inside, and one that leaves and comes back. The shared way of building mouse states must keep working for the other tests.

The present fact appends to a single `events` string from six handlers, plays three dispatches at (10, 10) and one at (200, 10), and then compares the total with "enter over down over up click leave ". The comments say more than that: a released move inside gives enter then over, the press gives down, and the release gives over, up and click. Only the order of the whole run is asserted. The split between the steps is a claim in prose that nothing enforces.

The gap matters most around the second over. Suppose a control raises "down over " on the press and only "up click " on the release. The string after the three moves inside is still "enter over down over up click ", the move outside adds "leave ", and the final comparison passes. The comment is then wrong and the fact stays green. With a comparison per step, the press is expected to give "down " and gets "down over ", so the failure lands on the very state that misbehaves.

For a correct control the per-step values are "enter over ", "down ", "over up click " and "leave ". Joined in order they give exactly the string that is compared today, so four step checks imply the old whole-run check and add the boundaries. Nothing is loosened. The check that the last dispatch reports false also has to survive, because it is the only place in this fact that looks at the return value.

The simplest route would be to reset `events` by hand between dispatches inside the fact. That works for one fact, but a second mouse fact would need the same six subscriptions again, and a forgotten reset would quietly mix two steps. Comparing the growing string after every dispatch avoids the reset, but each expectation then repeats everything before it. I prefer a small recorder, `MouseEventLog`, that subscribes once, clears its string before each dispatch and returns what that dispatch alone raised.

The recorder's `Send` takes a `MouseState` and a `Ray`, the same two things the fact hands to `DispatchMouseAction` now, so the calls still read as the same script. Since `Send` returns the event names, the dispatch result needs another way out, and a `Handled` property holds the value from the latest call. The fact first compares the events of the move to (200, 10) and then asserts that `Handled` is false. The order is important, because the property reflects only the last state sent.

I leave the `Mouse` helper as it is. GameTests and UnreachedPartsTests call it with a position and a left button state to script their own input, and nothing here needs another argument. The recorder can be private to the class, since only the facts here use it. It keeps the existing names and the trailing space after each one, so the expected strings stay recognisable.

With the recorder in place, a second fact costs little and covers what a single pass cannot. One pass never shows whether the control returns to a clean state after a click. Two rounds of press and release at (10, 10) must each give "down " and then "over up click ". A control that forgets to clear its pressed state would probably pass the present fact and stumble on the second round. I write the rounds as a loop so that both are held to identical expectations.

The same fact looks at the edges of entering and leaving. A first move to (200, 10) on a fresh control of 100 by 50 should raise nothing, because the pointer has never been inside. After the clicks, a move to (200, 10) gives "leave ", and the same move again gives nothing, so leave marks a transition rather than a position. Coming back to (10, 10) gives "enter over " again. These follow from the meaning of enter and leave; the control probably keeps a flag for the pointer being inside, but its code still has to be checked against them.

I deliberately stay away from dragging out with the button held and from releasing outside the box. Whether such a release should still raise up, or whether leave waits for it, is a design decision that nothing in these lines settles. Pinning a guess would turn an open question into a rule. The new fact keeps to moves with the button released and to complete clicks inside the box, where the expected result is clear.

The opening comment describes the `Mouse` helper and its reuse by the game tests, and that remains true. It gains a sentence on the recorder so that a reader knows where the step strings come from. The comments inside the existing fact can stay word for word, because the assertions beneath them now check what they say. No production behaviour changes; the only visible difference is a stricter mouse fact and one additional fact in the test run.

@@ -3,7 +3,8 @@
  * sampler, triangle math, the timed notifier and a control's sequence of mouse events. Each fact
  * builds its subject from scratch, feeds it hand-made inputs and asserts on the results, so no
  * fact depends on another one or on GameHost. The static Mouse helper builds a MouseState in which
- * only the left button varies. The game tests reuse it to script clicks.
+ * only the left button varies. The game tests reuse it to script clicks. The MouseEventLog helper
+ * sends such states to a control one by one and gives back the events that each of them raised.
  */
 using System;
 using Common;
@@ -140,24 +141,44 @@
             Control control = new Control();
             control.Width = 100;
             control.Height = 50;
-            string events = "";
-            control.MouseEnter += (s, m, r, v) => events += "enter ";
-            control.MouseOver += (s, m, r, v) => events += "over ";
-            control.MouseDown += (s, m, r, v) => events += "down ";
-            control.MouseUp += (s, m, r, v) => events += "up ";
-            control.MouseClicked += (s, m, r, v) => events += "click ";
-            control.MouseLeave += (s, m, r, v) => events += "leave ";
+            MouseEventLog log = new MouseEventLog(control);
 
             Ray ray = new Ray();
             // A released move inside gives enter then over, and the press gives down. The release
             // gives over, then up, then click, in that order.
-            control.DispatchMouseAction(Mouse(10, 10, ButtonState.Released), ray);
-            control.DispatchMouseAction(Mouse(10, 10, ButtonState.Pressed), ray);
-            control.DispatchMouseAction(Mouse(10, 10, ButtonState.Released), ray);
+            Assert.Equal("enter over ", log.Send(Mouse(10, 10, ButtonState.Released), ray));
+            Assert.Equal("down ", log.Send(Mouse(10, 10, ButtonState.Pressed), ray));
+            Assert.Equal("over up click ", log.Send(Mouse(10, 10, ButtonState.Released), ray));
             // Moving past the width of 100 raises leave, and the dispatch reports false.
-            Assert.False(control.DispatchMouseAction(Mouse(200, 10, ButtonState.Released), ray));
-
-            Assert.Equal("enter over down over up click leave ", events);
+            Assert.Equal("leave ", log.Send(Mouse(200, 10, ButtonState.Released), ray));
+            Assert.False(log.Handled);
+        }
+
+        [Fact]
+        public void MouseEventsRepeatOnASecondClickAndASecondVisit()
+        {
+            Control control = new Control();
+            control.Width = 100;
+            control.Height = 50;
+            MouseEventLog log = new MouseEventLog(control);
+            Ray ray = new Ray();
+
+            // A pointer that has never been inside has nothing to leave.
+            Assert.Empty(log.Send(Mouse(200, 10, ButtonState.Released), ray));
+            Assert.Equal("enter over ", log.Send(Mouse(10, 10, ButtonState.Released), ray));
+
+            // The pointer stays inside, so the second click raises the same events as the first
+            // and no further enter.
+            for (int click = 0; click < 2; click++)
+            {
+                Assert.Equal("down ", log.Send(Mouse(10, 10, ButtonState.Pressed), ray));
+                Assert.Equal("over up click ", log.Send(Mouse(10, 10, ButtonState.Released), ray));
+            }
+
+            // Leave comes once, however long the pointer stays outside. Coming back enters anew.
+            Assert.Equal("leave ", log.Send(Mouse(200, 10, ButtonState.Released), ray));
+            Assert.Empty(log.Send(Mouse(200, 10, ButtonState.Released), ray));
+            Assert.Equal("enter over ", log.Send(Mouse(10, 10, ButtonState.Released), ray));
         }
 
         /// <summary>
@@ -168,5 +189,36 @@
         {
             return new MouseState(x, y, 0, left, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
         }
+
+        /// <summary>
+        /// Listens to six mouse events of a control. Send passes one state to the control and
+        /// returns the names of the events which that state alone raised, in order, each followed
+        /// by a space. Handled holds what the latest dispatch reported.
+        /// </summary>
+        private sealed class MouseEventLog
+        {
+            private readonly Control control;
+            private string events = "";
+
+            internal MouseEventLog(Control control)
+            {
+                this.control = control;
+                control.MouseEnter += (s, m, r, v) => events += "enter ";
+                control.MouseOver += (s, m, r, v) => events += "over ";
+                control.MouseDown += (s, m, r, v) => events += "down ";
+                control.MouseUp += (s, m, r, v) => events += "up ";
+                control.MouseClicked += (s, m, r, v) => events += "click ";
+                control.MouseLeave += (s, m, r, v) => events += "leave ";
+            }
+
+            internal bool Handled { get; private set; }
+
+            internal string Send(MouseState state, Ray ray)
+            {
+                events = "";
+                Handled = control.DispatchMouseAction(state, ray);
+                return events;
+            }
+        }
     }
 }
